The design model can describe an entity's ports and an instance's port map, but not generics (VHDL) or parameters (Verilog). An entity cannot record its generics with their types and defaults, and an instance cannot record the generic map or parameter override that configures it. Any width or depth set that way is lost before the XML is built. The model should hold generics on entities and generic maps on instances. It should also offer one way to find the value an instance gives a generic, following VHDL's rules for named and positional associations and for falling back to defaults.

The design units are plain data holders that the VHDL and Verilog parsers fill and the XML writer reads. An entity has a name, a library and a list of PortItem. An instance has a name, its entity, an optional library and architecture, a list of PortMapItem, and a line number. Nothing in these classes can hold a generic clause or a generic map. Each parser probably reads over those constructs and drops them, because there is nowhere to put the result. For a parameterised component such as a register whose width is a generic, the model keeps only the port types. Those types often mention the generic by name and cannot be resolved without it.

The gap has two sides. The declaring side needs one item per generic with a name, the declared type text and a default value. The using side needs the list of associations that an instance gives. I want both, so the model keeps what the source says, and I want one accessor that answers the question a consumer actually has: which value does this instance give this generic.

For the declaring side I add a GenericItem next to PortItem, with Name, Type and Default. Type stays free text, like PortItem.Type and SignalItem.Type, so "integer", "natural range 1 to 32" and an untyped Verilog parameter ("") all fit. Default uses the same padded value format as SignalItem.Init and PortMapItem.Actual, so " 8 " and not "8", and "" when there is none. That way the XML side can treat a default exactly as it treats an initial value. EntityUnit gets a Generics list, initialised empty like Ports, and placed before Ports to follow the declaration order in the source.

For the using side I could invent a separate association type. A generic association has exactly the shape of a port association, though: a formal name, empty when positional, and an actual in the value format. The Verilog parser already writes " open " as the actual for an empty named connection, and VHDL allows "open" in a generic map to mean "use the default". So InstanceItem gets a GenericMap list of PortMapItem, and the PortMapItem comments are widened to say they cover both maps and what " open " means in a generic map. Reusing the type also lets the existing association parsing in the VHDL parser probably fill the new list without a second routine.

Resolving a value is where callers could easily get it wrong, so the rule belongs in the model. GenericValue(entity, name) first finds the generic's index among entity.Generics and returns "" if the entity has no such generic. A named association with that formal wins, unless its actual is " open ". Otherwise, if there is no named association and the map has an entry at the generic's index whose formal is "", that positional actual is used, again unless it is " open ". In every other case the entity's default is returned, which may itself be "". The positional rule relies on VHDL requiring positional associations to come before named ones, so the n-th entry, if it is positional, really is the n-th generic. Verilog ordered parameter overrides follow the same pattern.

Take an entity with generics width (default " 8 ") and depth (default " 16 "). Take an instance whose generic map holds a positional " 4 " followed by depth => " 32 ". Today neither list exists and both values are lost. With the new model, GenericValue for "width" finds index 0, finds no named entry, sees GenericMap[0] with Formal "" and returns " 4 ". For "depth" it finds the named entry and returns " 32 ". An instance with an empty GenericMap gets " 8 " and " 16 ". An instance with width => open gets " 8 ".

Some edge cases need care. If a named association exists but is " open ", the positional branch must not then pick up GenericMap[index]: that entry belongs to a different generic in that case. So the positional check requires named to be null. A map shorter than the generic list, or an index past its end, is guarded by the Count comparison. Name comparison is exact. That is right for VHDL, where the parser lower-cases names, and for Verilog, where names keep their case, as the existing PortItem comment already states. The caller must pass the name in the same form.

Nothing existing changes shape. Ports, PortMap, Line and every other field keep their names, types and initial values, so the lines that construct PortItem and SignalItem and add to PortMap and Instances compile and behave as before. The new lists start empty, so a parser that does not yet fill them produces the same model as today, and GenericValue then simply returns the declared default or "". Only List<T>.Find and FindIndex are used, both from System.Collections.Generic, which the file already imports.

A test should pin down named over positional and positional by index, and that " open " in either form falls back to the default. It should also check that a named " open " does not let a stray positional entry leak through, that an unknown generic name yields "", and that an empty map yields each default unchanged.

@@ -20,6 +20,23 @@
     }
 
     /// <summary>
+    /// One generic of an entity (VHDL) or parameter of a module (Verilog). Names follow the same
+    /// case rules as ports.
+    /// </summary>
+    public class GenericItem
+    {
+        public string Name = "";
+        /// <summary>
+        /// Declared type text, e.g. "integer" or "natural"; "" for an untyped Verilog parameter.
+        /// </summary>
+        public string Type = "";
+        /// <summary>
+        /// The ":=" (VHDL) or "=" (Verilog) default in the value format (" 8 "), "" when none.
+        /// </summary>
+        public string Default = "";
+    }
+
+    /// <summary>
     /// A signal (VHDL) or wire/reg (Verilog) declared inside an architecture.
     /// </summary>
     public class SignalItem
@@ -33,13 +50,14 @@
     }
 
     /// <summary>
-    /// One association of a port map; Formal is "" for a positional association.
+    /// One association of a port map or generic map; Formal is "" for a positional association.
     /// </summary>
     public class PortMapItem
     {
         public string Formal = "";
         /// <summary>
-        /// The actual in the value format (" a ", " s(2) ", " '1' "); " open " for open.
+        /// The actual in the value format (" a ", " s(2) ", " '1' "); " open " for open. In a
+        /// generic map " open " means the generic keeps its default.
         /// </summary>
         public string Actual = "";
     }
@@ -56,8 +74,31 @@
         /// "" when the instance names no architecture.
         /// </summary>
         public string ArchitectureName = "";
+        /// <summary>
+        /// The generic map (VHDL) or parameter override list (Verilog); empty when none is given.
+        /// </summary>
+        public List<PortMapItem> GenericMap = new List<PortMapItem>();
         public List<PortMapItem> PortMap = new List<PortMapItem>();
         public int Line;
+
+        /// <summary>
+        /// The value this instance gives the generic <paramref name="name"/> of
+        /// <paramref name="entity"/>: the named association if there is one, else the positional
+        /// one at the generic's index, else the entity default. "" when none applies.
+        /// </summary>
+        public string GenericValue(EntityUnit entity, string name)
+        {
+            int position = entity.Generics.FindIndex(g => g.Name == name);
+            if (position < 0)
+                return "";
+            PortMapItem named = GenericMap.Find(a => a.Formal == name);
+            if (named != null && named.Actual != " open ")
+                return named.Actual;
+            if (named == null && position < GenericMap.Count && GenericMap[position].Formal == ""
+                && GenericMap[position].Actual != " open ")
+                return GenericMap[position].Actual;
+            return entity.Generics[position].Default;
+        }
     }
 
     /// <summary>
@@ -75,6 +116,10 @@
     {
         public string Name = "";
         public string Library = "";
+        /// <summary>
+        /// Generics (VHDL) or parameters (Verilog) in declaration order.
+        /// </summary>
+        public List<GenericItem> Generics = new List<GenericItem>();
         public List<PortItem> Ports = new List<PortItem>();
     }
 
